Rule lists that come from a hand-edited rules file are only partly cleaned. The lab list is trimmed and stripped of blanks and duplicates, but the anesthesia and immunization lists, and the legacy printable-medicine list, are used exactly as loaded. A stray empty string, a whitespace-only line, a null entry or a padded keyword survives EnsureDefaults. It can then make every item match a category, or never match at all. An immunization list that holds only blanks also counts as filled and is never replaced by defaults. All keyword lists should come out of EnsureDefaults clean, and a blank-only list should count as empty.

EnsureDefaults treats its lists unevenly. LabOrInspectionKeywords always ends up passing through MergeLists, together with ExcludedWholePrescriptionKeywords. MergeLists skips null and whitespace-only values, trims the rest and drops exact duplicates, so the lab list is always tidy. AnesthesiaKeywords is only checked for null. ImmunizationDewormingKeywords is checked for null or Count == 0. PrintableMedicineKeywords is checked for Count > 0 before it replaces the immunization list. None of those three is ever trimmed or filtered inside EnsureDefaults.

That matters because the rules are probably deserialized from a JSON file. Someone can put an empty string, a line of spaces, a null or " 舒泰 " in there by hand. Classification works on these lists through a substring-style ContainsAny against detail names. In that kind of test an empty keyword probably matches every name, a padded keyword probably matches almost nothing, and a null keyword may throw. ToPersisted cleans the lists on the way out, because it copies them through MergeLists. But the live RuleSet that the scan uses is the one EnsureDefaults left behind, and that one is still dirty.

There is a second, quieter effect on the immunization default. A list like ["  "] has Count 1, so the null-or-empty check passes it over. Neither PrintableMedicineKeywords nor the built-in defaults are applied. The category then rests on one blank keyword. The same happens to PrintableMedicineKeywords: a list holding only blanks has Count > 0 and replaces the immunization list with garbage instead of falling through to the defaults.

Here is a concrete case. Loaded rules have AnesthesiaKeywords ["", "舒泰", " 舒泰 "], ImmunizationDewormingKeywords ["  "] and PrintableMedicineKeywords ["旧驱虫"]. Today EnsureDefaults leaves the anesthesia list as all three entries and the immunization list as ["  "], and the printable list is discarded unused. After the fix the anesthesia list is ["舒泰"]. The immunization list is cleaned to empty, so it is replaced by the cleaned printable list ["旧驱虫"]. Had the printable list also been blank-only, the twelve built-in immunization keywords would be used.

The fix is to clean the three unmerged lists at the top of EnsureDefaults, before any of the default checks, with the same MergeLists rules the lab list already gets. One detail needs care. MergeLists turns a null input into an empty list, and the existing contract separates the two states: a null anesthesia list means "missing, use defaults", while an empty one means "deliberately cleared, keep it". Calling MergeLists directly would erase that difference and change today's results for a missing anesthesia list. So I add a small private helper that returns null for null and the cleaned list otherwise. After that, all the existing null and Count checks mean the same as before, only on clean data.

I considered another approach: treat a blank-only anesthesia list like null and give it defaults. I decided against it. The documented rule is that an empty anesthesia or lab list is kept as is. A blank-only lab list already becomes empty through MergeLists and stays empty, so the anesthesia list should behave the same way. The immunization list differs only because its check already included Count == 0. Cleaning first lets a blank-only list fall into that branch naturally, with no new condition. I also considered filtering inside the matcher in the other source file. That would leave the stored RuleSet dirty for the settings window, which shows these lists as text, and it is outside this class's job.

The lab list needs no change. It is still merged with the excluded keywords at the end, so it is cleaned either way. With the defaults the merge still adds nothing and the list stays at thirty entries. The comment about that stays true. Repeated calls stay harmless: cleaning an already clean list changes nothing, and the two folded-in lists are still set to null afterwards. ToPersisted still calls EnsureDefaults and then copies, so its output is unchanged for clean input.

Callers see a difference only with dirty input. The existing expectations still hold. A missing anesthesia list still yields the defaults. A legacy printable list ["旧驱虫"] with no immunization list still yields ["旧驱虫"]. A lab list built from "血常规" plus an excluded "旧剔除" still comes out in that order. CreateDefault's lists contain no blanks or padded entries, so a default RuleSet is unaffected.

I also update the comments that the change would make wrong or incomplete. The class summary now says the surviving lists are trimmed and free of blanks and duplicates. The EnsureDefaults summary says that "empty" includes lists holding only blank entries. The comment on the printable fallback notes that the emptiness test runs after cleaning. The new helper gets a short summary explaining why it preserves null.

A test should pin down three things. First, deserialized anesthesia input ["", " 舒泰 ", null, "舒泰"] comes out as exactly ["舒泰"]. Second, an immunization list of ["  "] with a printable list of ["旧驱虫"] becomes ["旧驱虫"], and with a blank-only printable list it becomes the default immunization keywords. Third, a null anesthesia list still gets the defaults, while an anesthesia list of [" "] ends up empty rather than defaulted, so the null-versus-empty distinction is locked in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keyword lists for sorting prescription items. After EnsureDefaults only the lab, anesthesia and
-/// immunization lists remain; the other two are folded in and set to null.
+/// immunization lists remain, each trimmed and free of blank or duplicate entries; the other two
+/// are folded in and set to null.
 /// </summary>
 internal sealed class RuleSet
 {
@@ -111,11 +112,18 @@
 
     /// <summary>
     /// Null lab and anesthesia lists get defaults, but an empty one is kept as is; the immunization
-    /// list is replaced when null or empty.
+    /// list is replaced when null or empty. Every list is trimmed and stripped of null, blank and
+    /// duplicate entries first, so a list holding only blanks counts as empty.
     /// </summary>
     public void EnsureDefaults()
     {
         RuleSet defaults = CreateDefault();
+        // Hand-edited rule files may hold null, blank or padded entries. A blank keyword would
+        // match any name in a substring test, so these lists are cleaned before the default
+        // checks run; the lab list is cleaned by the merge below.
+        AnesthesiaKeywords = CleanOrNull(AnesthesiaKeywords);
+        ImmunizationDewormingKeywords = CleanOrNull(ImmunizationDewormingKeywords);
+        PrintableMedicineKeywords = CleanOrNull(PrintableMedicineKeywords);
         if (LabOrInspectionKeywords == null)
         {
             LabOrInspectionKeywords = defaults.LabOrInspectionKeywords;
@@ -127,7 +135,8 @@
         if (ImmunizationDewormingKeywords == null || ImmunizationDewormingKeywords.Count == 0)
         {
             // PrintableMedicineKeywords replaces the immunization list rather than merging into
-            // it, and only when that list is empty.
+            // it, and only when that list is empty after cleaning; a blank-only printable list
+            // falls through to the defaults.
             ImmunizationDewormingKeywords = PrintableMedicineKeywords != null && PrintableMedicineKeywords.Count > 0
                 ? PrintableMedicineKeywords
                 : defaults.ImmunizationDewormingKeywords;
@@ -156,6 +165,15 @@
     }
 
     /// <summary>
+    /// Cleans a list like MergeLists but leaves a null list null, so EnsureDefaults can still tell a
+    /// missing list from one that was cleared on purpose.
+    /// </summary>
+    private static List<string> CleanOrNull(List<string> values)
+    {
+        return values == null ? null : MergeLists(values, null);
+    }
+
+    /// <summary>
     /// Keeps first-seen order and drops blanks. Matching is exact after trimming: " PCR" and "PCR"
     /// collapse, "pcr" stays separate. Null inputs count as empty.
     /// </summary>
